The recording code in LogBuffer repeats itself. The rule for turning a stored line into file text (write the text, then a line break only if the line was terminated) is written out twice: once for the live append and once for the history copy when recording starts. Shutting the recording down is also written twice, in StopRecording and in the write-failure path, and the two copies differ in how they treat an error while closing. A future change to line formatting or shutdown could easily reach only one copy. Each rule should live in one place, and callers should see no change in file contents, error reporting or recording state.

LogBuffer mirrors its history to a text file in two situations. StartRecording replays every retained StoredLine into a fresh StreamWriter. Add then appends each new line to that open writer. Both loops do the same thing: write line.Text and, if line.Terminated is set, call WriteLine. That rule decides the whole file format. A line that arrived without a terminator must join the next one in the file, so the two copies must never drift apart. Right now nothing ties them together except that the code was copied.

Shutdown is duplicated too. StopRecording disposes the writer. If that throws, the message goes into recordingError, and recording and recordingPath are cleared afterwards. FailRecording, which Add calls from its catch, first stores the write error's message, then disposes the writer while ignoring any exception, and clears the same two fields. The difference between them is deliberate. When a write has already failed, disposing the broken writer will probably fail again on the implicit flush. That second error should not replace the first, because the first is the one the user needs to see. The rule that the first error wins is only implied by the order of two separate methods. It ought to be written down in one place.

I plan two private helpers. A static WriteStored(TextWriter, StoredLine) holds the text-plus-optional-newline rule. Add calls it with recording, and StartRecording calls it with its local writer. TextWriter comes from System.IO, which is already imported, and taking the base type keeps the helper usable for any writer. A CloseRecording(String failure) takes over teardown. It moves the writer into a local, clears recording and recordingPath, and disposes the local. If dispose throws, the message is used only when no failure was passed in. Whatever message results goes into recordingError. StopRecording becomes "if recording is not null, CloseRecording(null)". FailRecording can go, and the catch in Add calls CloseRecording(error.Message) directly.

I also thought about folding the whole write-and-flush sequence of Add into a single method. StartRecording, though, flushes unconditionally once at the end, while Add flushes only when flushClock shows 1000 milliseconds have passed. Merging those would mean a flag parameter that hides the difference. The throttled flush is used only in Add, so it stays there with its comment. The comment is still accurate: text written between flushes stays buffered until a later Add, StopRecording or Dispose.

Clearing the fields before calling Dispose changes nothing a caller can see. Every access happens under the same gate lock, and both old paths ended with recording and recordingPath set to null no matter how disposal went. The old StopRecording stored the dispose error before clearing the fields, and the new version stores it after. No other code can run in between, so the end state is identical.

One case needs care: StopRecording must not overwrite recordingError. The old StopRecording wrote recordingError only inside its catch. The new path writes it only when failure ends up non-null, and with a null argument that happens only through the catch. So a clean stop still leaves recordingError alone, which matters if some earlier error has not been taken yet. While a recording is active the field is normally null anyway, because StartRecording resets it and every failure path ends the recording. Dispose reaches all of this through StopRecording inside its own lock, and the gate lock is re-entrant, so that path needs no change.

Here is a concrete run. Start recording to /dev/full with an empty history. The initial Flush has nothing to write and succeeds. Add a terminated line "abc". Today Add writes "abc" and a newline into the 65536-byte buffer. Less than a second has passed, so nothing is flushed. StopRecording then disposes, the flush fails for lack of space, and that message becomes the pending error. TakeRecordingError returns it once and then returns null. After the refactor, WriteStored writes the same "abc" plus newline, CloseRecording(null) hits the same failing flush, failure picks up that message, and recordingError holds it. RecordingPath is null in both versions.

Now the failure path. Suppose a write inside Add throws "disk full" and the dispose that follows throws "flush failed". Today FailRecording stores "disk full" and swallows the second exception. In the new code CloseRecording("disk full") catches "flush failed", sees that failure is already set, and stores "disk full". The first error still wins. In both versions the line is enqueued afterwards and the eviction loop runs exactly as before.

No public member changes name or signature: Add, StartRecording, StopRecording, TakeRecordingError, RecordingPath and Dispose all stay. FailRecording was private and had a single caller, so removing it is safe. StartRecording keeps its own try/catch that disposes the half-written writer and rethrows. That writer never became the active recording, so CloseRecording does not apply to it, and the constructor and exception behaviour there stay the same.

The existing tests already check that StopRecording clears RecordingPath and that TakeRecordingError returns null once the error has been consumed. A useful addition would record lines, some terminated and some not, to a temporary file, stop, and compare the file to the expected concatenation. It should include history captured by StartRecording as well as lines added afterwards, so both callers of WriteStored are covered. A second test should force a failing target and check that exactly one error message appears and that the next call returns null.

@@ -57,6 +57,13 @@
         internal String RecordingPath {
             get { lock (gate) return recordingPath; }
         }
+        // Writes one stored line the way every recording stores it: the text, then a line break
+        // only when the line was terminated.
+        static void WriteStored(TextWriter writer, StoredLine line) {
+            writer.Write(line.Text);
+            if (line.Terminated)
+                writer.WriteLine();
+        }
         internal void Add(LogLine line) {
             lock (gate) {
                 if (disposed)
@@ -64,9 +71,7 @@
                 StoredLine stored=new StoredLine(++nextNumber, line);
                 if (recording!=null) {
                     try {
-                        recording.Write(stored.Text);
-                        if (stored.Terminated)
-                            recording.WriteLine();
+                        WriteStored(recording, stored);
                         // Flushing only when a second has passed since the last flush keeps
                         // per-line writes cheap; text written in between stays in the writer's
                         // buffer until a later Add, StopRecording or Dispose.
@@ -75,7 +80,7 @@
                             flushClock.Restart();
                         }
                     } catch (Exception error) {
-                        FailRecording(error);
+                        CloseRecording(error.Message);
                     }
                 }
                 lines.Enqueue(stored);
@@ -122,11 +127,8 @@
                 StreamWriter writer=new StreamWriter(path, false,
                     new UTF8Encoding(false), 65536);
                 try {
-                    foreach (StoredLine line in lines) {
-                        writer.Write(line.Text);
-                        if (line.Terminated)
-                            writer.WriteLine();
-                    }
+                    foreach (StoredLine line in lines)
+                        WriteStored(writer, line);
                     writer.Flush();
                 } catch {
                     writer.Dispose();
@@ -140,27 +142,25 @@
         }
         internal void StopRecording() {
             lock (gate) {
-                if (recording==null)
-                    return;
-                try {
-                    // Disposing flushes the buffered text; a failure there is kept for
-                    // TakeRecordingError while recording is still switched off.
-                    recording.Dispose();
-                } catch (Exception error) {
-                    recordingError=error.Message;
-                }
-                recording=null;
-                recordingPath=null;
+                if (recording!=null)
+                    CloseRecording(null);
             }
         }
-        void FailRecording(Exception error) {
-            recordingError=error.Message;
-            try {
-                recording.Dispose();
-            } catch {
-            }
+        // Switches recording off. Disposing flushes the buffered text; with no failure given, an
+        // error there is kept for TakeRecordingError. When a failure is given, that message wins
+        // and a second error from closing the broken writer is ignored. Callers hold the gate.
+        void CloseRecording(String failure) {
+            StreamWriter closing=recording;
             recording=null;
             recordingPath=null;
+            try {
+                closing.Dispose();
+            } catch (Exception error) {
+                if (failure==null)
+                    failure=error.Message;
+            }
+            if (failure!=null)
+                recordingError=failure;
         }
         /// <summary>
         /// Returns the pending error message once and clears it, so each failure is reported a
